Today a virtual tracker group can only be aligned in two ways: with every offset at zero, or with offsets read from a sync file on disk. Code that already knows the offsets, because it computed them, stored them elsewhere or lets a user adjust them, must first write a temporary sync file in the right column layout just to create the group. It should be possible to create a virtual group from one offset per recording supplied directly, and to read back the offsets a group was created with. A count that does not match the recordings should be refused.

The factory has two ways to build a virtual group. The plain `Create(creation, out group)` builds a `SkeletonMinForward` from `Enumerable.Repeat(0L, creation.Uris.Length)`, so every stream starts at offset zero. The sync-file overload reads every line of `sync.Uri`, splits it on spaces and takes field 0 as a recording name and field `sync.Index` as a long. It then maps each uri, by its file name without extension, to the matching line's offset, or to 0 when no line matches. Both paths end with the same three steps: call `Tracker.Factory.CreateGroup` with the syncer, wrap the trackers in a `TrackerGroup` that holds that same syncer, and report success only when there is at least one tracker and `CanPlay` is true.

The gap is that the syncer's real input is just a `long[]` with one slot per uri, and no public path accepts that array directly. A caller with offsets in memory has to serialise them into the space-separated format, pick a column index that matches the `Index = index + 1` shift in `SyncCreation`, write the file, and hand over its path. That round trip is awkward and adds its own failure points: a name that does not match `Path.GetFileNameWithoutExtension` of the uri silently becomes offset 0, and two uris with the same base name in different folders cannot be told apart at all, because `SingleOrDefault` looks only at the name. Direct offsets avoid all of that because they are positional.

Once created, the group also keeps no record of the offsets it used. The syncer holds them, but only behind `ISyncer<SkeletonHeader>`, and the group exposes nothing. A UI that wants to show or tweak the current alignment and rebuild the group has nothing to start from.

I want a third `Create` overload taking `GroupCreationParameters`, a `long[]` of offsets and the `out TrackerGroup`. It sits beside the other two and uses the same pattern of a bool result and an out parameter. Overload resolution stays clean. `SyncCreation` is a struct and `long[]` is an array, so the existing call with `new SyncCreation(syncfile, 0, ScannerSync.Virtual)` still binds to the sync-file overload, and the two-argument call still binds to the zero-offset one. A literal `null` can only reach the array overload, since a struct cannot be null.

Rather than copy the tracker-creation tail a third time, I will pull it into one private helper. It takes the creation parameters and a ready offsets array, builds the `SkeletonMinForward`, calls `Tracker.Factory.CreateGroup`, assigns the syncer and records the offsets on the group. It then returns the same condition both overloads use today. The two existing overloads only work out their offsets and delegate. For the zero path that is still `Enumerable.Repeat(0L, creation.Uris.Length).ToArray()`. For the file path it is the same `Select` over `creation.Uris` with the same `SingleOrDefault` lookup and fallback to 0. Everything the sync-file path throws today it still throws: `long.Parse` on a bad field, `IndexOutOfRangeException` on a short line, and `SingleOrDefault` on duplicate names. That parsing happens before the helper is called, exactly as before.

A small difference: the zero-offset overload used an object initialiser `{ syncer = syncer }`, while the file overload assigned `group.syncer` afterwards. Both set the field before the `CanPlay` check, so moving both to the helper's post-construction assignment changes nothing observable. `CanPlay` only reads `Trackers` anyway.

The new overload has to decide what a wrong-length array means. The syncer indexes offsets by the tracker's position, so a short array would leave later trackers without a slot, and a long one would accept silently. I will refuse the request by returning false with `group` left null. That matches how the factory reports failure, and a caller who ignores the result would see a null group, as when the type is not virtual or tracker creation fails. A null array or null `creation.Uris` is refused the same way, because the length comparison cannot be made. I am not adding a general argument guard here. This is the same mismatch check viewed from the other side.

The array is copied before it goes to the syncer, so a caller who reuses or changes its own array after creation cannot shift running streams. The group stores its own clone of the offsets, and the new read-only property hands out a fresh clone on every read. No consumer can write through it into the syncer's state, whether or not `SkeletonMinForward` keeps the reference it was given. The syncer probably does keep it, which is why I prefer being defensive on both sides.

Negative offsets are passed through untouched. The file path already accepts them, since `long.Parse` handles a minus sign, and the new path should not be stricter about values than the old one. The only added rule concerns the count.

Non-virtual `creation.Type` values keep their current outcome: the switch has no other case, so the result is false and `group` is null. The new overload uses the same switch so that a live type is refused rather than pushed down a virtual-only path. The length check runs before the switch, so a mismatched array gives false whatever the type. For a non-virtual type that is false either way.

Now a worked example. Take uris `a.sklx` and `b.sklx` and a sync file whose only line is `a 120`, passed as `new SyncCreation(path, 0, ...)`, so `sync.Index` is 1. Under the present lines, `a` reads field 1, which is 120, and `b` has no line and gets 0. The syncer receives `[120, 0]`. Under the new lines the file path computes the same `[120, 0]` and builds an identical syncer. The group now also reports `[120, 0]` as its offsets. The new overload with `new long[] { 120, 0 }` and the same two uris produces the same syncer input with no file at all. With `new long[] { 120 }` it returns false and `group` stays null, where today there is no such call at all.

The plain overload with three uris reports `[0, 0, 0]` from the new property, which makes explicit what today is only implied by `Enumerable.Repeat`.

The class summary should mention that the recordings are aligned by per-recording offsets, and the property needs a doc comment stating that it is a copy in uri order. The comments that describe the shared syncer and the success condition move with the code into the helper, so they stay true.

Tests should pin down several things. The two-argument overload still succeeds on valid files and reports all-zero offsets. The sync-file overload reports the offsets parsed from the file, with 0 for unmatched names. The array overload with a matching length succeeds and reports exactly the given values. Changing the caller's array after creation does not change the reported offsets. A mismatched length or a null array returns false with a null group. Changing the array returned by the property does not affect a second read.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Plays several file trackers in step. The shared syncer decides at each step which of them may
-  /// advance.
+  /// advance, using one alignment offset per recording in the order of the creation uris. The
+  /// offsets come from zeros, a sync file, or an array the caller supplies directly.
   /// </summary>
   public sealed class TrackerGroup : FrameGenerator<GroupSkeletonFrame>, IPlayer, IRecorder, IDisposable
   {
@@ -151,6 +152,17 @@
 
     #region props
     ISyncer<SkeletonHeader> syncer;
+
+    long[] offsets;
+
+    /// <summary>
+    /// The alignment offsets the group was created with, one per recording in the order of the
+    /// creation uris. Every read returns a fresh copy, so changing it never moves the streams.
+    /// </summary>
+    public long[] Offsets
+    {
+      get { return offsets == null ? null : (long[])offsets.Clone(); }
+    }
     #endregion
 
     public static class Factory
@@ -162,13 +174,7 @@
         switch (creation.Type)
         {
           case TrackerType.Virtual:
-            var syncer = new SkeletonMinForward(Enumerable.Repeat(0L, creation.Uris.Length).ToArray());
-            Tracker[] trackers;
-            if (Tracker.Factory.CreateGroup(creation, out trackers, syncer))
-            {
-              group = new TrackerGroup(trackers) { syncer = syncer };
-            }
-            created = group != null && group.Trackers.Length > 0 && group.CanPlay;
+            created = CreateVirtual(creation, Enumerable.Repeat(0L, creation.Uris.Length).ToArray(), out group);
             break;
         }
         return created;
@@ -191,27 +197,58 @@
               // IndexOutOfRangeException.
               return new { Name = split[0], Offset = long.Parse(split[sync.Index]) };
             }).ToArray();
-            var syncer = new SkeletonMinForward(creation.Uris.Select(uri =>
+            var offsets = creation.Uris.Select(uri =>
             {
               var name = Path.GetFileNameWithoutExtension(uri);
               // SingleOrDefault throws if two lines share a name. A name with no line gives offset
               // 0, so every tracker keeps the offset slot of its own position.
               var which = syncfile.SingleOrDefault(w => w.Name == name);
               return which == null ? 0 : which.Offset;
-            }).ToArray());
-            Tracker[] trackers;
-            if (Tracker.Factory.CreateGroup(creation, out trackers, syncer))
-            {
-              group = new TrackerGroup(trackers);
-              // The group holds the same syncer instance its trackers report to, so its Sync and
-              // Resync act on their state.
-              group.syncer = syncer;
-            }
-            // Creation succeeds only if at least one tracker was built and every tracker can read.
-            created = group != null && group.Trackers.Length > 0 && group.CanPlay;
+            }).ToArray();
+            created = CreateVirtual(creation, offsets, out group);
             break;
         }
         return created;
+      }
+
+      /// <summary>
+      /// Creates a virtual group whose recordings are aligned by offsets the caller already holds,
+      /// one per uri and in the same order as the creation uris. The request is refused, with a
+      /// null group, when the offsets do not match the uris one for one.
+      /// </summary>
+      public static bool Create(GroupCreationParameters creation, long[] offsets, out TrackerGroup group)
+      {
+        var created = false;
+        group = null;
+        // The syncer reads offsets by tracker position, so a missing or extra value would put a
+        // stream on the wrong slot. Such a request is refused instead of guessed at.
+        if (offsets == null || creation.Uris == null || offsets.Length != creation.Uris.Length)
+          return false;
+        switch (creation.Type)
+        {
+          case TrackerType.Virtual:
+            // Copied so later changes to the caller's array do not move the running streams.
+            created = CreateVirtual(creation, offsets.ToArray(), out group);
+            break;
+        }
+        return created;
+      }
+
+      static bool CreateVirtual(GroupCreationParameters creation, long[] offsets, out TrackerGroup group)
+      {
+        group = null;
+        var syncer = new SkeletonMinForward(offsets);
+        Tracker[] trackers;
+        if (Tracker.Factory.CreateGroup(creation, out trackers, syncer))
+        {
+          group = new TrackerGroup(trackers);
+          // The group holds the same syncer instance its trackers report to, so its Sync and
+          // Resync act on their state.
+          group.syncer = syncer;
+          group.offsets = (long[])offsets.Clone();
+        }
+        // Creation succeeds only if at least one tracker was built and every tracker can read.
+        return group != null && group.Trackers.Length > 0 && group.CanPlay;
       }
     }
   }
